The AutoCAD colour table only knows colours 1-9 and the greys 250-255. Every colour number from 10 to 249, the bulk of the index that drawings commonly use for pipes, dimensions and annotation, is missing. The preview therefore has to fall back for most real DXF/DWG colours instead of showing them. The table should cover the whole shaded range 10-249 with the proper hue and shade for each number, so previews match the drawing. The MicroStation and SmartSketch tables stay as they are.

Today `AutoCad` is built by `Table` from a flat list of number/colour pairs: 1-9 and 250-255. The class summary says outright that the tables hold the standard colours only and that callers deal with unlisted numbers. For the AutoCAD index that leaves 240 of the 255 real colours unlisted. The preview view model hands out `ColourTables.AutoCad` for the AutoCAD formats, so a line on colour 30 or 152 never gets its own colour. That is the gap worth closing. The other two tables are small palettes and are fine as they are.

The range 10-249 has a regular layout: 24 hues 15 degrees apart, each in a block of ten numbers. Within a block, even offsets are fully saturated and odd offsets half saturated, at five brightness levels: 255, 204, 153, 127 and 76. I could write out 240 more `Rgb` pairs in the existing style, but that would be an unreadable wall of literals and easy to mistype. Generating the range from the layout is shorter and shows the structure. I'll add an iterator, `AutoCadShades`, that walks hue and shade. The minimum channel is 0 for even shades and half the brightness for odd ones. The intermediate channel steps a quarter of the span per hue within each of the six 60-degree sectors. A small `HueColour` switch then maps the sector onto red/green/blue in the usual HSV order. Values truncate to byte, which gives the familiar 127, 63 and 159 values rather than rounded ones.

To feed the generated entries into the same read-only dictionary, I'll give `Table` an overload that takes a sequence of key/value pairs ahead of the `params` pairs. The existing `Table(params object[])` delegates to it with an empty array, so `MicrostationStd` and `Rad` build exactly as before. Overload resolution is safe. The calls starting with an `int` can only bind to the `params object[]` form. The AutoCAD call passes an `IEnumerable<KeyValuePair<int, Color>>` first, which binds more specifically to the new overload. The generated numbers 10-249 never overlap the listed 1-9 and 250-255, so `Dictionary.Add` won't throw.

Some examples. Colour 11 today is not in the table. With the change, hue 0 and shade 1 give a maximum of 255 and a minimum of 127.5, so the colour is (255, 127, 127). Colour 21 is hue 1, shade 1. The step is 127.5 / 4 = 31.875, so the result is (255, 159, 127). Colour 90 is hue 8, which is sector 2 with no step, so it is pure green (0, 255, 0). Colour 240 is hue 23, sector 5, three quarters, so it is (255, 0, 63). Colours 1-9 and 250-255 keep their present values, because they are still listed literally.

The shade values live in a local array inside the iterator rather than in a static field. The `AutoCad` initializer enumerates the iterator during static initialization, and a field declared later in the file would still be null at that point. The class summary must change too. The tables may now be complete for a range, and 0 (ByBlock) and 256 (ByLayer) are still unlisted, so callers keep their fallback. The `AutoCad` comment should name the 10-249 range.

A test should check `AutoCad.Count` is 255, that keys 1 to 255 are all present, and that 0 and 256 are absent. It should also spot-check 10, 11, 15, 20, 21, 30, 50, 90, 130, 170, 210 and 240 against the values above, and assert that `MicrostationStd` and `Rad` are unchanged.

@@ -5,15 +5,16 @@
 namespace Pelrenor.PersonalISOGEN.ISOGENControlPanel.Graphics
 {
     /// <summary>
-    /// Colour tables of the drawing formats, indexed by colour number. The tables are partial: they
-    /// hold the standard colours only, and callers handle a colour number that is not listed.
+    /// Colour tables of the drawing formats, indexed by colour number. The tables may be partial:
+    /// they hold the colours of each format's index, and callers handle a colour number that is not listed.
     /// </summary>
     internal static class ColourTables
     {
         /// <summary>
-        /// AutoCAD Color Index (DXF, DWG): the standard colours 1-9 and the greys 250-255.
+        /// AutoCAD Color Index (DXF, DWG): the standard colours 1-9, the shaded hues 10-249 and the
+        /// greys 250-255.
         /// </summary>
-        public static IDictionary<int, Color> AutoCad { get; } = Table(
+        public static IDictionary<int, Color> AutoCad { get; } = Table(AutoCadShades(),
             1, Rgb(255, 0, 0), 2, Rgb(255, 255, 0), 3, Rgb(0, 255, 0), 4, Rgb(0, 255, 255), 5, Rgb(0, 0, 255),
             6, Rgb(255, 0, 255), 7, Rgb(255, 255, 255), 8, Rgb(128, 128, 128), 9, Rgb(192, 192, 192),
             250, Rgb(51, 51, 51), 251, Rgb(80, 80, 80), 252, Rgb(105, 105, 105), 253, Rgb(130, 130, 130),
@@ -42,11 +43,59 @@
         }
 
         /// <summary>
+        /// Yields AutoCAD colours 10-249: 24 hues 15 degrees apart, each in ten shades. Even shades are
+        /// fully saturated and odd shades half saturated, at five falling brightness levels.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, Color>> AutoCadShades()
+        {
+            var values = new double[] { 255, 204, 153, 127, 76 };
+            for (int hue = 0; hue < 24; hue++)
+            {
+                for (int shade = 0; shade < 10; shade++)
+                {
+                    double max = values[shade / 2];
+                    double min = shade % 2 == 0 ? 0 : max / 2;
+                    double step = (max - min) * (hue % 4) / 4;
+                    yield return new KeyValuePair<int, Color>(10 + hue * 10 + shade,
+                        HueColour(hue / 4, max, min, min + step, max - step));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the colour within one of the six 60 degree hue sectors, starting at red.
+        /// </summary>
+        private static Color HueColour(int sector, double max, double min, double rising, double falling)
+        {
+            switch (sector)
+            {
+                case 0: return Rgb((byte)max, (byte)rising, (byte)min);
+                case 1: return Rgb((byte)falling, (byte)max, (byte)min);
+                case 2: return Rgb((byte)min, (byte)max, (byte)rising);
+                case 3: return Rgb((byte)min, (byte)falling, (byte)max);
+                case 4: return Rgb((byte)rising, (byte)min, (byte)max);
+                default: return Rgb((byte)max, (byte)min, (byte)falling);
+            }
+        }
+
+        /// <summary>
         /// Builds a read-only table from pairs of colour number and colour.
         /// </summary>
         private static IDictionary<int, Color> Table(params object[] pairs)
         {
+            return Table(new KeyValuePair<int, Color>[0], pairs);
+        }
+
+        /// <summary>
+        /// Builds a read-only table from listed colours followed by pairs of colour number and colour.
+        /// </summary>
+        private static IDictionary<int, Color> Table(IEnumerable<KeyValuePair<int, Color>> listed, params object[] pairs)
+        {
             var table = new Dictionary<int, Color>();
+            foreach (var entry in listed)
+            {
+                table.Add(entry.Key, entry.Value);
+            }
             for (int i = 0; i < pairs.Length; i += 2)
             {
                 table.Add((int)pairs[i], (Color)pairs[i + 1]);
